Challenge mode is only covered along its happy path. The start pop's energy refill is opened and cancelled, but nothing checks that accepting it charges the 20 gems it names and restores energy. Nothing checks that a player without enough gems is refused and left as they were. Each challenge test also repeats the same login, experience and push routine before opening the pop, which makes new challenge cases tedious to write. The wanted outcome is tests for a paid refill and a refused one, and one shared way to reach the challenge start pop with a prepared role.

Both challenge tests start the same way today. They create a PlayerProcess bound to the stand-in server and log in under their own nick. Under the world lock they add 1000 experience to the role through AddExp and push it to the player with PushRoleInfo. They wait half a second and click MainUIWin/m_btn_gsf. The comment in the first test says the half-second wait lets the push arrive before the challenge button is used. The only differences between the two copies are the nick and what each waits for afterwards: the energy label reading "10" in one, and m_btn_start in the other.

The refill itself is barely covered. ChallengeModeCostsEnergyCountsLivesAndEndsWithTheReward clicks BattleBeginPop/m_btn_add_energy, checks that the Alert asks "Refill energy for 20 gems?", and cancels. Nothing confirms that OK actually spends gems and restores energy, and nothing checks the refusal when gems are short. For revives, the eaten test checks both directions: a paid revive leaves 40 gems, and with gems set to 5 the tip "Not enough gems." appears and the pop stays. The refill is the same kind of gem purchase and deserves the same pair of checks.

To test a refill, the role has to be prepared before the pop opens, with energy at zero and a known number of gems. The existing tests change the server account under lock (server.world) after the fact. For the pop, though, the values must reach the player before m_btn_gsf is clicked, so the change has to happen before PushRoleInfo. Copying the login routine a third and fourth time, each with its own setup lines inside the lock, would make the repetition worse. So I want one helper, next to Begin, that logs in on a given server, raises the role, applies an optional setup to the account, pushes it, waits and opens the challenge start pop.

The setup parameter takes an Account rather than a StRole. Account has to be a reference type, because the eaten test assigns Role(server, "Eaten").role.rmb = 5, which would not compile on a returned struct. Whether StRole is a class I would rather not rely on: passing a.role by value could silently drop the changes if it were a struct. An Action<Account> that writes a.role.power and a.role.rmb avoids that question. The setup runs inside the same lock as AddExp and PushRoleInfo. Role takes that lock again, but Monitor is reentrant on the same thread, so that is safe. This matches the file's note that callers who change the account must hold the lock.

The helper ends by waiting for BattleBeginPop to contain m_btn_start, as the leaver test does now. The champion test keeps its own wait for m_txt_cur_energy reading "10" on top of that. That wait still checks the untouched starting energy, so no check is loosened. It also still returns the pop text that the test reads for the "x2" lives line. The leaver test's own m_btn_start wait moves into the helper unchanged. The explanatory comment about the half-second wait moves with the code into the helper, and I extend it to say that setup runs before the push.

The first new case logs in as "Refiller" with power set to 0 and rmb set to 100. It waits for the energy label to read "0", opens the refill and checks that the Alert still names 20 gems, then accepts. After a one-second wait the server account should hold exactly 80 gems, 100 minus the stated 20, and positive energy. I do not assert a particular refilled energy value, because nothing in these tests says what full energy is. The champion starts at 10, but that is a starting value and not necessarily the refill target. Asserting only that power is above zero, and that the pop no longer shows "0", keeps the test tied to what the Alert promises.

That case then starts the round from the same pop, waits for "Lives: 2" as the champion test does (both roles get the same 1000 experience), and checks that starting spent one energy. I read power into a long before starting and compare against power - 1 afterwards. Whether power is an int or a long on StRole, Assert.Equal's generic parameter resolves to long and the comparison compiles. Assert.Equal(80, r.rmb) compiles too, whether rmb is an int or a long. The existing code already compares rmb against 40 and power against 9 with int literals, so those types compare cleanly with small integers.

The second new case, "Pauper", sets power to 0 and rmb to 5, the same gem count the eaten test uses to make a revive unaffordable. After accepting the refill it waits for the "Not enough gems." tip. The server should still hold 5 gems and 0 energy, and the pop should still show the empty energy label. I assume the refill uses the same tip text as the revive. Since both are gem purchases in the same client, that is probably the shared message, but it is the one expectation here that still has to be checked against the running player.

Here is one concrete input under the current lines and under the new ones. Today, for "Champ", the test logs in, adds 1000 experience, pushes, waits, clicks m_btn_gsf and waits for "10". Afterwards BeginChallenge(server, "Champ") performs those same steps with a null setup, so nothing changes on the role. It additionally waits for m_btn_start and then for "10", so the pop contents the test sees are the same. For "Refiller", the server role reads power 0 and rmb 100 before the push. Accepting the refill should take it to rmb 80 and power of at least 1, and starting the round should take power down by exactly one.

I considered letting the helper also perform the m_btn_start click, since the leaver test starts right away. The champion test, however, inspects the pop, opens VHInfoPop, cancels a refill and toggles a skill before starting, and the refill tests need the pop open. So the helper stops at the open pop and each test decides what to do next. I also considered making the setup a set of optional power and gem parameters. A delegate is more general, and it reads naturally next to the file's existing habit of changing the account directly under the lock.

There are edge cases in how the label checks match. The string m_txt_cur_energy label "0" includes the opening quote, so it will not match "10", which prevents a false pass in the refusal test. The negative check in the refill test cannot be tripped by a refilled value of 10 either. The one-second wait before reading the server after the refill matches the file's existing pattern around server round trips, such as the wait before reading coins in the leaver test.

Two other pieces change along with this. The opening comment of the file lists what the tests play through, and I extend its mention of the challenge mode to include refilling energy, so that it stays accurate. The leaver test shrinks to a single BeginChallenge call followed by its unchanged start, quit and reward checks. Its nick stays the same, so Role lookups keep finding exactly one account.

What the new tests pin down is that the refill's stated price is the price actually charged, that a paid refill leaves the player able to start a round and be charged one energy for it, and that an unaffordable refill changes neither gems nor energy and keeps the pop showing the empty value.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds in the booted player and checks what the arena and its pops show: solo play,
  * splitting and skills, quitting, being eaten and reviving, a full round, and the group and
- * challenge modes. Tests that read or change the server-side account start their own StandInServer
+ * challenge modes, including refilling challenge energy for gems. Tests that read or change the
+ * server-side account start their own StandInServer
  * through WithServer; the others use a PlayerProcess without one. Moves are touches and keys, and
  * each check waits for text in a window dump, since the arena changes over frames.
  */
@@ -69,6 +70,27 @@
 			p.Do("click MainUIWin/m_btn_xsf");
 			// A weight of 100 on the label marks a fresh round as started.
 			p.WaitFor("GameViewWin/m_txt_weight", "\"100\"");
+			return p;
+		}
+
+		/// <summary>Logs in on the server with the role raised for challenge mode and opens the challenge start pop.</summary>
+		static PlayerProcess BeginChallenge(StandInServer server, string nick, Action<Account> setup = null)
+		{
+			var p = new PlayerProcess(null, server);
+			p.LogIn(nick);
+			lock (server.world)
+			{
+				// Experience is added and the role pushed to the player; the 0.5 wait lets the
+				// push arrive before the challenge button is used. Setup changes the account under
+				// the same lock, before the push, so the pop opens with its values.
+				Account a = Role(server, nick);
+				server.world.AddExp(a, 1000);
+				if (setup != null) setup(a);
+				server.world.PushRoleInfo(a);
+			}
+			p.Do("wait 0.5");
+			p.Do("click MainUIWin/m_btn_gsf");
+			p.WaitFor("BattleBeginPop", "m_btn_start");
 			return p;
 		}
 
@@ -257,17 +279,7 @@
 		{
 			WithServer(server =>
 			{
-				using var p = new PlayerProcess(null, server);
-				p.LogIn("Champ");
-				lock (server.world)
-				{
-					// Experience is added and the role pushed to the player; the 0.5 wait lets the
-					// push arrive before the challenge button is used.
-					server.world.AddExp(Role(server, "Champ"), 1000);
-					server.world.PushRoleInfo(Role(server, "Champ"));
-				}
-				p.Do("wait 0.5");
-				p.Do("click MainUIWin/m_btn_gsf");
+				using var p = BeginChallenge(server, "Champ");
 				string pop = p.WaitFor("BattleBeginPop", "m_txt_cur_energy  label \"10\"");
 				Assert.Contains("m_txt_life  label \"x2\"", pop);
 				p.Do("click BattleBeginPop/m_btn_vh_info");
@@ -295,20 +307,37 @@
 		}
 
 		[Fact]
+		public void ChallengeEnergyRefillsForItsStatedGemsAndTheRoundCanStart()
+		{
+			WithServer(server =>
+			{
+				// With no energy left and 100 gems, the refill must cost exactly the 20 gems its
+				// alert names and leave energy to start a round with.
+				using var p = BeginChallenge(server, "Refiller", a => { a.role.power = 0; a.role.rmb = 100; });
+				p.WaitFor("BattleBeginPop", "m_txt_cur_energy  label \"0\"");
+				p.Do("click BattleBeginPop/m_btn_add_energy");
+				Assert.Contains("Refill energy for 20 gems?", p.Do("show Alert"));
+				p.Do("click Alert/m_btn_ok");
+				p.Do("wait 1");
+				StRole r = Role(server, "Refiller").role;
+				Assert.Equal(80, r.rmb);
+				Assert.True(r.power > 0);
+				long power = r.power;
+				// The pop stays open and no longer shows the empty energy.
+				Assert.Contains("BattleBeginPop", p.Do("wins"));
+				Assert.DoesNotContain("m_txt_cur_energy  label \"0\"", p.Do("show BattleBeginPop"));
+				p.Do("click BattleBeginPop/m_btn_start");
+				p.WaitFor("GameViewWin/m_txt_gs_times", "Lives: 2");
+				Assert.Equal(power - 1, Role(server, "Refiller").role.power);
+			});
+		}
+
+		[Fact]
 		public void LeftChallengeRewardWaitsOnTheServerAndIsFetchedFromTheMainWindow()
 		{
 			WithServer(server =>
 			{
-				using var p = new PlayerProcess(null, server);
-				p.LogIn("Leaver");
-				lock (server.world)
-				{
-					server.world.AddExp(Role(server, "Leaver"), 1000);
-					server.world.PushRoleInfo(Role(server, "Leaver"));
-				}
-				p.Do("wait 0.5");
-				p.Do("click MainUIWin/m_btn_gsf");
-				p.WaitFor("BattleBeginPop", "m_btn_start");
+				using var p = BeginChallenge(server, "Leaver");
 				p.Do("click BattleBeginPop/m_btn_start");
 				p.WaitFor("GameViewWin/m_txt_gs_times", "Lives: 2");
 				// Leaving a challenge round through quit and OK keeps its reward on the server;
@@ -325,6 +354,25 @@
 				p.Do("click VHModeRewardPop/m_btn_close");
 				p.Do("click MainUIWin/m_btn_gsf");
 				p.WaitFor("BattleBeginPop", "m_btn_start");
+			});
+		}
+
+		[Fact]
+		public void ChallengeEnergyRefillIsRefusedWithoutEnoughGems()
+		{
+			WithServer(server =>
+			{
+				using var p = BeginChallenge(server, "Pauper", a => { a.role.power = 0; a.role.rmb = 5; });
+				p.WaitFor("BattleBeginPop", "m_txt_cur_energy  label \"0\"");
+				p.Do("click BattleBeginPop/m_btn_add_energy");
+				p.Do("click Alert/m_btn_ok");
+				// As with an unaffordable revive, the tip shows and the role keeps its gems and
+				// its empty energy.
+				p.WaitFor("ShowInfoTip", "Not enough gems.");
+				StRole r = Role(server, "Pauper").role;
+				Assert.Equal(5, r.rmb);
+				Assert.Equal(0, r.power);
+				Assert.Contains("m_txt_cur_energy  label \"0\"", p.Do("show BattleBeginPop"));
 			});
 		}
 
